Several startup options quietly do nothing when their value is typed slightly differently from what the code expects. "Log.Level=debug", "Log.Print=time" and "Lang.Export" with a lower-case language name are all ignored without a word. Meanwhile "Log.Level=99" is accepted and leaves the logger at a level it does not declare. Option values should match regardless of case, and Log.Level should only accept the declared level names. Any value that still matches nothing should produce a visible warning, including in the log file, so a typo is noticed rather than puzzled over.

Startup reads its options from CommandLine.Arguments, and three of them take values that are checked against fixed names: Log.Level, Log.Print and Lang.Export. Each one compares that value strictly, and none of them says anything when the comparison fails. The comments already admit the behaviour: "Enum.TryParse here is case-sensitive; an unknown name leaves the level as it was", and for the export, "anything else writes nothing and says nothing". The effect is that a user who writes the option in lower case gets the defaults and has no idea why.

Log.Level has a second problem besides case. Enum.TryParse accepts more than names. It also parses a numeric string as the underlying value, and it parses a comma-separated list by OR-ing the members. So "Log.Level=99" succeeds and assigns (Logger.LogLevel)99, a value with no declared name. "Log.Level=Debug,Info" also succeeds and yields whatever the combined bits happen to be. Whatever the logger then does with such a level, it is not what the user asked for.

For Log.Level I want to accept exactly the declared names, ignoring case and surrounding spaces. Passing true for ignoreCase to Enum.TryParse would fix the case but not the numbers. Checking Enum.IsDefined afterwards would still let "1" through as a number. So I look the trimmed value up in Enum.GetNames(typeof(Logger.LogLevel)) with OrdinalIgnoreCase, and parse the canonical name I find. With this, "debug" selects Debug, while "99" and "Debug,Info" match no name and leave the level unchanged, just as an unknown name does today. System.Linq is already imported, so FirstOrDefault costs nothing.

Log.Print deliberately uses substring tests so that "ClassTime" switches on two flags, and I keep that. Only the comparison changes, to IndexOf with OrdinalIgnoreCase, so "class,time" behaves like "ClassTime". A value that contains none of Class, Thread or Time currently switches nothing on and is silent. I track whether any test hit and record a rejection when none did. I cannot report individual unknown words, because the substring design has no notion of words. The stray semicolon after the Time line goes away with the rewrite.

For Lang.Export the loop over probe.Languages becomes a search. It keeps the first language equal to the value ignoring case, exports once with that canonical name as probe.Current, and otherwise warns with the list of names that would have worked. I collect that list into a List<string> while looping rather than handing probe.Languages to string.Join. The loop declares its variable as string, but the collection's element type is probably string without my being sure of it, so building the list myself is the safe route. One small consequence is that a language listed twice is no longer exported twice. That never produced anything different anyway, since the file name is fixed. The export still writes Megatester.lng in the current directory, and startup still carries on afterwards.

Where the warnings go needs care. Logger.Write is the obvious channel, but the only level I know exists is Debug, and a warning at Debug would be hidden by exactly the kind of Log.Level setting that is likely to be wrong. Logger's class filters could hide it too. So I use Trace.TraceWarning, which goes straight to the trace listeners. Those listeners include the Log.File listener once it has been added, and it gets flushed at exit like everything else. Log.Level is evaluated before that listener exists, so its complaint and the Log.Print one go into a small rejected list. That list is written out right after the Arg dump, by which point every listener is attached. Lang.Export runs later still and can warn directly.

Worked examples make the difference concrete. With "Log.Level=debug" today, TryParse fails and the level stays where it was, silently. Afterwards the level becomes Debug. With "Log.Level=99" today, the level becomes (Logger.LogLevel)99. Afterwards it stays unchanged, and the log shows a warning like "APP: Log.Level '99' is not one of …" followed by the declared names. With "Log.Print=time", nothing is printed extra today; afterwards PrintTime is set. With "Lang.Export=english", and assuming "English" is one of the known languages, nothing is exported today; afterwards Megatester.lng is written in English.

Some edge cases need a decision. A value that is only spaces trims to empty and matches no level name, so it is reported. A Log.Print value such as "Timestamp" still switches PrintTime on by substring, which is the documented behaviour. Two language names differing only in case would be ambiguous, and the first in probe.Languages wins; I expect real language names to differ in more than case. Options that are absent behave as before, because every new branch sits inside the existing ContainsKey checks.

Nothing outside the startup handler has to change. MainWindow only reads ((App)Application.Current).CommandLine, which stays a public field assigned first thing. The argument dump, the Log.File and class-filter handling, and Trace.Flush at exit are untouched.

A test should pin down several cases. "Log.Level" with "DEBUG", "debug" and " Debug " must all set Debug. "99", "1" and "Debug,Info" must leave Logger.Level unchanged and produce exactly one warning each. "Log.Print=class" must set only PrintClass, and "Log.Print=xyz" must set nothing and warn. "Lang.Export" with a lower-cased known name must write the file with probe.Current set to the canonical name, and an unknown name must write nothing and warn with the known list.

@@ -18,15 +18,30 @@
             // Parsed first, because the log options and Lang.Export below read from it.
             CommandLine = new CommandLine(e.Args);
 
+            // Option values that match nothing. Reported once the log file, if any, is
+            // attached, so the report lands there too.
+            List<string> rejected = new List<string>();
+
             //
             // Logger
             //
 
-            if (CommandLine.Arguments.ContainsKey("Log.Level") && Enum.TryParse(CommandLine.Arguments["Log.Level"], out Logger.LogLevel level)) {
+            if (CommandLine.Arguments.ContainsKey("Log.Level")) {
 
-                // Enum.TryParse here is case-sensitive; an unknown name leaves the level as it
-                // was.
-                Logger.Level = level;
+                string name = CommandLine.Arguments["Log.Level"].Trim();
+
+                // Only a declared name, in any case. Enum.TryParse alone would also take a
+                // number or a comma list and give a level the logger does not declare.
+                string match = Enum.GetNames(typeof(Logger.LogLevel)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null) {
+
+                    Logger.Level = (Logger.LogLevel)Enum.Parse(typeof(Logger.LogLevel), match);
+                } else {
+
+                    // An unknown name leaves the level as it was.
+                    rejected.Add(string.Format("Log.Level '{0}' is not one of {1}", name, string.Join(", ", Enum.GetNames(typeof(Logger.LogLevel)))));
+                }
             }
 
             if (CommandLine.Arguments.ContainsKey("Log.File")) {
@@ -51,10 +66,17 @@
 
                 string print = CommandLine.Arguments["Log.Print"];
 
-                // Substring tests, so one value such as "ClassTime" turns on several flags.
-                if (print.Contains("Class")) { Logger.PrintClass = true; }
-                if (print.Contains("Thread")) { Logger.PrintThread = true; }
-                if (print.Contains("Time")) { Logger.PrintTime = true; };
+                // Substring tests, in any case, so one value such as "ClassTime" or
+                // "class,time" turns on several flags.
+                bool any = false;
+                if (print.IndexOf("Class", StringComparison.OrdinalIgnoreCase) >= 0) { Logger.PrintClass = true; any = true; }
+                if (print.IndexOf("Thread", StringComparison.OrdinalIgnoreCase) >= 0) { Logger.PrintThread = true; any = true; }
+                if (print.IndexOf("Time", StringComparison.OrdinalIgnoreCase) >= 0) { Logger.PrintTime = true; any = true; }
+
+                if (!any) {
+
+                    rejected.Add(string.Format("Log.Print '{0}' names none of Class, Thread, Time", print));
+                }
             }
 
             // Logged after the level and class filters are set, so these lines obey them.
@@ -63,27 +85,48 @@
                 PrileVel.Logger.Write("APP", PrileVel.Logger.LogLevel.Debug, "Arg {0} = {1}", pair.Key, pair.Value);
             }
 
+            // Straight to the trace listeners, so neither the level nor the class filters
+            // can hide a mistyped option.
+            foreach (string problem in rejected) {
+
+                Trace.TraceWarning("APP: {0}", problem);
+            }
+
             //
             // Make language database
             //
 
             if (CommandLine.Arguments.ContainsKey("Lang.Export")) {
 
-                string lang = CommandLine.Arguments["Lang.Export"];
+                string lang = CommandLine.Arguments["Lang.Export"].Trim();
 
                 Lang probe = Lang.Get();
 
-                // Only a known language name exports; anything else writes nothing and says
-                // nothing. Startup carries on after the export.
+                // Only a known language name exports, matched in any case; anything else
+                // writes nothing and is reported with the names that would work. Startup
+                // carries on after the export.
+                List<string> known = new List<string>();
+                string found = null;
+
                 foreach (string probe_lang in probe.Languages) {
 
-                    if (probe_lang == lang) {
+                    known.Add(probe_lang);
 
-                        probe.Current = lang;
-                        // Fixed file name in the current directory, the same Megatester.lng the
-                        // import reads.
-                        probe.Export("Megatester.lng");
+                    if (found == null && string.Equals(probe_lang, lang, StringComparison.OrdinalIgnoreCase)) {
+
+                        found = probe_lang;
                     }
+                }
+
+                if (found != null) {
+
+                    probe.Current = found;
+                    // Fixed file name in the current directory, the same Megatester.lng the
+                    // import reads.
+                    probe.Export("Megatester.lng");
+                } else {
+
+                    Trace.TraceWarning("APP: Lang.Export '{0}' is not one of {1}", lang, string.Join(", ", known));
                 }
             }
         }
